KillNewProcesses kills every recorded process, and GetNewProcess records everything that appeared since the snapshot. An unrelated program the user opens in the meantime is therefore killed too. Only KillAddedProcesses accepts a process name, and it matches case-sensitively, so a name written in different case finds nothing.

Callers should be able to limit both recording and killing of new processes to a process name, by the same substring rule KillAddedProcesses uses. All three methods should offer a choice to ignore case. Calls that use neither possibility must behave exactly as they do now.

The class offers two ways to clean up. KillAddedProcesses takes a name and looks for matching processes outside the baseline. The other way is to record IDs with GetNewProcess and kill them later with KillNewProcesses, and that way knows nothing about names. Its recording condition only asks whether an ID is missing from the baseline and not yet recorded, and its kill step selects live processes purely by whether their ID is in newStart.

That makes the recorded route broad. Suppose the baseline holds IDs 4 and 100, and by the time GetNewProcess runs there is a process 200 named EXCEL and a process 300 named notepad that the user opened. Under the present condition both 200 and 300 go into newStart, and KillNewProcesses selects both. The user loses a program that has nothing to do with this one. With the new parameter, GetNewProcess("EXCEL") records only 200, so 300 is never a candidate.

The second gap is case. KillAddedProcesses filters with ProcessName.Contains(processName), which is an ordinal, case-sensitive test. The program's callers pass "EXCEL" in one place and "WinWord" in another, so spellings already vary. If the running process reports its name as WINWORD, then Contains("WinWord") is false and nothing is selected. With ignoreCase set to true, the same pair matches and the process is selected.

I considered simply making every match case-insensitive, since that is probably what most callers mean. But it would change which processes an existing call kills, and killing is not something to widen silently. So the switch is an optional parameter defaulting to false, and whoever wants the looser match has to say so. Likewise the name on the two recorded-list methods defaults to an empty string, the same default KillAddedProcesses already has.

I want filtering at both ends rather than only one. Filtering while recording keeps newStart small and free of unrelated IDs. Filtering while killing serves code where the recording was done elsewhere without a name, which matters because the list is static and shared by all callers. It also reads the name a process has at kill time, so if a recorded ID has since been taken over by a differently named process, a named kill leaves that one alone.

The matching rule should exist once, so I put it in a private helper, NameMatches, used by all three methods. With case respected it uses IndexOf with StringComparison.Ordinal, which gives the same answer as Contains for every string. With case ignored it uses OrdinalIgnoreCase. Neither depends on the current culture, which is right for process names: a culture-aware comparison could treat letters such as the Turkish i differently from one machine to the next.

An empty name returns true immediately, before ProcessName is touched. GetNewProcess and KillNewProcesses look only at IDs in the present lines, and reading a name for a call that asks for no filter would add a property access that could in principle fail on a process that is gone. Returning early keeps the parameterless calls on IDs alone. In KillAddedProcesses the empty name already matches everything, so the set selected there is the same.

A null name deserves a thought as well. In KillAddedProcesses, Contains(null) throws ArgumentNullException as soon as a process is examined. The helper compares against the empty string, finds null unequal, and goes on to IndexOf, which throws ArgumentNullException too. I prefer that to treating null as "everything", because a caller whose name variable was accidentally never set should not end up killing all new processes.

The order of conditions is deliberate. In both recorded-list methods the ID check comes first and the name check last, so names are read only for processes that are otherwise eligible. In KillAddedProcesses the name is currently tested twice, once in the Where and again inside the loop, against the same value. I keep the filter in the Where and let the loop check only the baseline, which leaves the outcome alone and avoids having two matching expressions to keep in step.

A named recording call adds to the list; it does not replace it. Calling GetNewProcess("EXCEL") and later GetNewProcess("WINWORD") leaves both kinds recorded, and the duplicate check still applies. A named kill does not remove IDs from newStart either, just as the unnamed kill step only reads that list. Anyone who wants a clean list still has ClearNewsPIds for that, so I leave its meaning alone.

For compatibility, every call in the program either passes nothing or passes one string to KillAddedProcesses, and optional parameters keep all of those compiling with the same meaning. Assemblies built separately against the older signatures would need a rebuild, though that is probably irrelevant for helpers living inside the same program. The header comment and the comment about case-sensitive matching would both become incomplete, so they have to describe the new choices, and the parameter documentation should state that an empty name matches everything.

Tests should pin the matching rule first: "WinWord" against WINWORD fails by default and succeeds with ignoreCase, a partial name matches, and an empty name matches anything. Beyond that, a test could start two harmless child processes with different names after a snapshot, record without a name, kill with one, and check that only the matching child exits. A second case would record by name and then call KillNewProcesses with no arguments, confirming the other child survives. These should run in isolation, because the lists are static and an unfiltered kill reaches anything else that was recorded.

@@ -2,9 +2,10 @@
  * Tracks process IDs so that processes started by this program can be killed afterwards.
  * GetCurrentProcesses snapshots every running ID into a baseline. GetNewProcess adds IDs missing
  * from that baseline to a second list. KillNewProcesses then kills the listed processes, and
- * KillAddedProcesses kills name-matched processes outside the baseline. Both lists are static and
- * shared by all callers. A snapshot must come before the kill calls, and a new snapshot replaces
- * the previous baseline.
+ * KillAddedProcesses kills name-matched processes outside the baseline. GetNewProcess and
+ * KillNewProcesses can be limited to a process name too, and all three can ignore case when they
+ * match names. Both lists are static and shared by all callers. A snapshot must come before the
+ * kill calls, and a new snapshot replaces the previous baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         /// <summary>
         /// 杀掉方法未执行前没有开启的特定进程
         /// </summary>
-        /// <param name="processName">进程名称</param>
-        public static void KillAddedProcesses(string processName = "")
+        /// <param name="processName">进程名称，按子串匹配，为空时匹配所有进程</param>
+        /// <param name="ignoreCase">匹配名称时是否忽略大小写，默认区分大小写</param>
+        public static void KillAddedProcesses(string processName = "", bool ignoreCase = false)
         {
             #region Kill out program processes which opened by statement.
 
@@ -47,9 +49,10 @@
 
             Process[] allProcess = Process.GetProcesses();
 
-            // Names are matched by case-sensitive substring. The default empty name matches every
-            // process, so every process started after the snapshot would be killed.
-            var newProcess = allProcess.Where(x => x.ProcessName.Contains(processName));
+            // Names are matched by substring, case-sensitive unless ignoreCase is set. The default
+            // empty name matches every process, so every process started after the snapshot would
+            // be killed.
+            var newProcess = allProcess.Where(x => NameMatches(x, processName, ignoreCase));
 
             if (newProcess == null)
             {
@@ -58,7 +61,7 @@
 
             foreach (Process p in newProcess)
             {
-                if (!beforeStart.Contains(p.Id) && p.ProcessName.Contains(processName))
+                if (!beforeStart.Contains(p.Id))
                 {
                     try
                     {
@@ -83,15 +86,19 @@
         }
 
         /// <summary>
-        /// 获取新开的进程
+        /// 获取新开的进程，可只记录指定名称的进程
         /// </summary>
-        public static void GetNewProcess()
+        /// <param name="processName">进程名称，按子串匹配，为空时记录所有新开的进程</param>
+        /// <param name="ignoreCase">匹配名称时是否忽略大小写，默认区分大小写</param>
+        public static void GetNewProcess(string processName = "", bool ignoreCase = false)
         {
             Process[] allNewProcess = Process.GetProcesses();
             foreach (Process newprocess in allNewProcess)
             {
-                // IDs already recorded are skipped, so repeated calls add no duplicates.
-                if (!beforeStart.Contains(newprocess.Id) && !newStart.Contains(newprocess.Id))
+                // IDs already recorded are skipped, so repeated calls add no duplicates. Calls with
+                // different names add to the same list.
+                if (!beforeStart.Contains(newprocess.Id) && !newStart.Contains(newprocess.Id)
+                    && NameMatches(newprocess, processName, ignoreCase))
                 {
                     newStart.Add(newprocess.Id);
                 }
@@ -99,11 +106,38 @@
         }
 
         /// <summary>
-        /// 杀掉新开的进程
+        /// 判断进程名称是否包含指定名称
         /// </summary>
-        public static void KillNewProcesses()
+        /// <param name="process">进程</param>
+        /// <param name="processName">进程名称，为空时匹配所有进程</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns>匹配时返回true</returns>
+        private static bool NameMatches(Process process, string processName, bool ignoreCase)
         {
-            Process[] Processes = Process.GetProcesses().Where(e => newStart.Contains(e.Id)).ToArray();
+            // An empty name asks for no filtering, so the name of the process is not read at all.
+            if (processName == "")
+            {
+                return true;
+            }
+
+            // Both comparisons are ordinal, so the current culture never affects a match.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return process.ProcessName.IndexOf(processName, comparison) >= 0;
+        }
+
+        /// <summary>
+        /// 杀掉新开的进程，可只杀掉指定名称的进程
+        /// </summary>
+        /// <param name="processName">进程名称，按子串匹配，为空时杀掉所有已记录的进程</param>
+        /// <param name="ignoreCase">匹配名称时是否忽略大小写，默认区分大小写</param>
+        public static void KillNewProcesses(string processName = "", bool ignoreCase = false)
+        {
+            // The name is checked against the process that holds the recorded ID now.
+            Process[] Processes = Process.GetProcesses()
+                .Where(e => newStart.Contains(e.Id) && NameMatches(e, processName, ignoreCase))
+                .ToArray();
             foreach (Process joinProcess in Processes)
             {
                 try
